When every ad unit in a banner round has failed, nothing holds back the next Load. A caller that reacts to the failure by loading again sends the whole round out once more at once, over and over while the device is offline or there is no fill.

We want an optional wait after a fully failed round. It should grow with each further failed round up to a limit, and end on a successful load or a new day. Callers should be able to ask how much of it is left. Without opting in, everything behaves as it does today.

The only things that make Load return early for pacing reasons today are a banner that is ready and a banner that is still loading. Its own comment says so: repeated calls do nothing until that banner is gone or has failed. Once a round has ended with every unit failed, neither condition protects anything, and Load runs through to CreateBanner again.

The end of a round is the branch that calls AnalyticsService.BannerAllFailed and then Listener.OnAllFailed, before it resets BannerRefreshStage and breaks out. It records nothing about when the failure happened or how many rounds in a row have ended this way. The comment there even speaks of the next Load counting as a first load, so the fifth failed round looks exactly like the first.

That matters because the natural reaction to OnAllFailed is to call Load again. With no network, each such call asks every unit once more, and each round produces another all-failed event. If units fail immediately, a listener that reloads straight from the callback can go round in a tight loop, possibly by plain recursion. I infer this from the order of the calls; whether a listener really does it still has to be checked.

I want the wait to live here and not in the calling service. This class is the one place that knows a round has ended in total failure, and it also knows when a load succeeds or a new day starts. A caller would have to rebuild that knowledge from callbacks, and each caller would do it separately.

It has to be opt-in. AdService calls BannerWrapper.Instance.Load(bannerYPosition) and today gets an attempt whenever no banner is ready or loading, so a built-in default would silently drop some of those attempts. With SetRetryDelay never called, RetryDelayBase stays at zero, StartRetryDelay returns without touching anything, RetryDelayRemaining gives 0, and Load goes on to CreateBanner as it does now.

For the shape of the wait I choose doubling with a ceiling. A fixed wait is either too long for a brief hiccup or too short for an hour without signal. Keeping the wait itself in CurrentRetryDelay, rather than a count of rounds, means the next value is just twice the last one, capped by Math.Min, with zero meaning that no failed round is outstanding. There is no exponent to overflow after a long offline stretch.

Take SetRetryDelay(5000, 60000) and a first failed round. Under the present lines, a Load 1200 milliseconds later reaches CreateBanner and asks for ads again. Under the new ones, CurrentRetryDelay is 5000, RetryDelayRemaining gives 3800, and Load returns without a request. A Load at 5000 milliseconds or later goes ahead. If that round fails completely too, the wait becomes 10000, then 20000, then 40000, and then 60000, because 80000 is over the limit.

The position of the check inside Load needs care. The obvious spot is beside the ready and loading checks at the top, but there a held call would lose its bannerYPosition, and a later Load without one would place the banner at the old position. AdService passes a position with its call, so this is a real path. I put the check directly before CreateBanner, after CurrentBannerYPosition is stored. The cost is that a held call still does its preparation, which is cheap next to an ad request.

That position also lets the day change do its work first. On a new day the impression index goes back to 0, so the failures that built up the wait may belong to a different impression from the one now due. I therefore clear the wait in the same branch that calls SetImpressionIndex(0), and the Load that notices the new day is not held. The consequence is that RetryDelayRemaining, asked just after midnight and before any Load, can still report a wait that Load would no longer apply; I say so in its comment rather than give a query the side effect of resetting daily state.

The order within the all-failed branch is the other delicate point. The wait has to begin before Listener.OnAllFailed is called, not after it. Then a listener that calls Load from inside the callback is already held, and one that wants to schedule its retry can ask RetryDelayRemaining there and get the full value. Begun afterwards, the wait would miss exactly the reload it is meant to slow down. The analytics call and the listener call keep their order and arguments.

A held Load gives no callback. IBannerWrapperListener is an interface defined elsewhere with its own implementers, so I do not want to add a member to it, and repeating OnAllFailed for a round that never ran would falsify its meaning. The early returns for a ready or loading banner are silent in the same way. The public query is what makes the silence workable, since a caller can set a timer from it. No retry is started from here: Load remains the only trigger.

For the clock I use DateTime.UtcNow turned into milliseconds, the same unit StartLoadTime is documented with. Local time would jump by an hour at a daylight saving change and could stretch or swallow a wait. The user can still move the clock back, which would make the elapsed time negative and the wait far too long, so a negative value is treated as the wait being over. One request too early is a better mistake than a banner missing for hours.

Ending the wait on success belongs in OnAdLoaded, next to the line that advances the impression index. After a load the next total failure should start again from the base value and not from wherever the last bad stretch stopped. Tearing down a banner does not end it, because otherwise leaving and re-entering a screen would bypass the limit. Calling SetRetryDelay does clear it, since the old wait was computed from values that no longer apply. A negative base counts as zero, and a maximum below the base is raised to the base.

A test should pin down five things. Without opting in, a Load after a total failure creates a new round at once. With 5000 and 60000, a Load inside the wait creates nothing, and its position is used by the later Load that goes through. Successive failed rounds give 5000, 10000, 20000, 40000, 60000 and then stay at 60000. A success, or a stored date that is not today, brings the next wait back to 5000. Finally, a Load made from within OnAllFailed is held. The singleton and the static services probably make this awkward to set up, so some seam for the time may be needed in the test project.

@@ -5,7 +5,9 @@
  * stored in UserDefaultsService. That index is reset to zero when the stored date is not today,
  * and it advances after each successful load. Banner callbacks arrive through IBannerListener and
  * run on the main thread; they are logged to analytics and passed on to an optional listener, and
- * a failed load moves on to the next ad unit.
+ * a failed load moves on to the next ad unit. Callers may also ask for a wait after a round in
+ * which every ad unit failed: Load then requests nothing until the wait is over, and the wait
+ * doubles with each further failed round up to a limit. It is off unless SetRetryDelay is called.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
             // int.MinValue means no position was given; Load only replaces it with a larger value,
             // so a position passed once is kept by later Load calls made without one.
             CurrentBannerYPosition = int.MinValue;
+            // A base of zero means no wait: Load after a failed round requests ads at once, until
+            // a caller opts in through SetRetryDelay.
+            RetryDelayBase = 0D;
+            RetryDelayMax = 0D;
+            CurrentRetryDelay = 0D;
+            AllFailedTime = 0D;
             // False until the first banner loads, then true, so later loads and failures are
             // reported as the refresh stage; Destroy and the all-failed path set it back to false.
             BannerRefreshStage = false;
@@ -81,6 +89,24 @@
         /// </summary>
         private double StartLoadTime { get; set; }
         private bool BannerRefreshStage { get; set; }
+        /// <summary>
+        /// Milliseconds to wait after the first round in which every ad unit failed. Zero turns
+        /// the wait off.
+        /// </summary>
+        private double RetryDelayBase { get; set; }
+        /// <summary>
+        /// Upper limit in milliseconds for the doubled wait; never below RetryDelayBase.
+        /// </summary>
+        private double RetryDelayMax { get; set; }
+        /// <summary>
+        /// Length in milliseconds of the wait started by the last failed round. Zero means that no
+        /// round has failed completely since the wait was last cleared.
+        /// </summary>
+        private double CurrentRetryDelay { get; set; }
+        /// <summary>
+        /// Milliseconds counted from tick zero in UTC, taken when the last round failed completely.
+        /// </summary>
+        private double AllFailedTime { get; set; }
         #endregion
 
         /* ************** */
@@ -94,8 +120,46 @@
         }
 
         /// <summary>
+        /// Makes Load wait after a round in which every ad unit failed. The first wait lasts
+        /// baseMilliseconds, and each further failed round doubles it up to maxMilliseconds. A
+        /// successful load or a new day ends the wait; destroying the banner does not.
+        /// A base of zero or less turns the wait off, and a maximum below the base is raised to
+        /// the base. Any wait already running is dropped.
+        /// </summary>
+        public void SetRetryDelay(int baseMilliseconds, int maxMilliseconds)
+        {
+            RetryDelayBase = Math.Max(baseMilliseconds, 0);
+            RetryDelayMax = Math.Max(maxMilliseconds, RetryDelayBase);
+            ClearRetryDelay();
+        }
+
+        /// <summary>
+        /// Milliseconds left before Load requests ads again, or zero when nothing holds it back.
+        /// It can be called from OnAllFailed to schedule the next Load. The first Load of a new
+        /// day drops the wait, so just after midnight this may still report one that Load ignores.
+        /// </summary>
+        public double RetryDelayRemaining()
+        {
+            if (CurrentRetryDelay <= 0D)
+            {
+                return 0D;
+            }
+
+            double elapsed = NowMilliseconds() - AllFailedTime;
+            // The device clock was set back, so the elapsed time is unknown; better to try too
+            // early than to hold banners back for hours.
+            if (elapsed < 0D)
+            {
+                return 0D;
+            }
+
+            return Math.Max(CurrentRetryDelay - elapsed, 0D);
+        }
+
+        /// <summary>
         /// Returns at once while a banner is ready or still loading, so repeated calls do nothing
-        /// until that banner is gone or has failed.
+        /// until that banner is gone or has failed. It also requests nothing, and notifies nobody,
+        /// during the wait set up through SetRetryDelay.
         /// </summary>
         public void Load(int bannerYPosition = int.MinValue)
         {
@@ -145,11 +209,20 @@
             {
                 UpdateLastDate();
                 SetImpressionIndex(0);
+                // The failed rounds may belong to another impression than the one now due.
+                ClearRetryDelay();
             }
 
             if (bannerYPosition > int.MinValue)
             {
                 CurrentBannerYPosition = bannerYPosition;
+            }
+
+            // Checked only here, so that a call made during the wait still has its position kept
+            // and still notices a new day.
+            if (RetryDelayRemaining() > 0D)
+            {
+                return;
             }
 
             CreateBanner();
@@ -177,6 +250,10 @@
                     // first load.
                     int size = CurrentImpression().AdUnits.Count();
                     AnalyticsService.BannerAllFailed(size, BannerRefreshStage);
+
+                    // Started before the listener is told, so a Load made from inside OnAllFailed
+                    // is already held back and RetryDelayRemaining is up to date there.
+                    StartRetryDelay();
 
                     if (Listener != null)
                     {
@@ -302,6 +379,40 @@
             // Only used as a day-level key for equality, never parsed back.
             return DateTime.Now.ToString("dd/MM/yyyy");
         }
+
+        /// <summary>
+        /// Starts the wait after a failed round: with a base of 5000 and a maximum of 60000 the
+        /// waits are 5000, 10000, 20000, 40000 and then 60000 each time.
+        /// </summary>
+        private void StartRetryDelay()
+        {
+            if (RetryDelayBase <= 0D)
+            {
+                return;
+            }
+
+            if (CurrentRetryDelay <= 0D)
+            {
+                CurrentRetryDelay = RetryDelayBase;
+            }
+            else
+            {
+                CurrentRetryDelay = Math.Min(CurrentRetryDelay * 2D, RetryDelayMax);
+            }
+            AllFailedTime = NowMilliseconds();
+        }
+
+        private void ClearRetryDelay()
+        {
+            CurrentRetryDelay = 0D;
+            AllFailedTime = 0D;
+        }
+
+        private double NowMilliseconds()
+        {
+            // UTC, so that a daylight saving or time zone change does not stretch or cut a wait.
+            return new System.TimeSpan(DateTime.UtcNow.Ticks).TotalMilliseconds;
+        }
         #endregion
 
         #region Implement IBannerListener Methods
@@ -323,6 +434,9 @@
                 // A success moves the daily index on, so the next Load on the same day uses the
                 // next impression (capped as in CurrentImpression).
                 SetImpressionIndex(GetImpressionIndex() + 1);
+
+                // Ads are coming in again, so the next failed round starts from the base wait.
+                ClearRetryDelay();
 
                 // A refresh is a request CreateBanner never logged, so it is logged here before
                 // its result.
